Loading the fuel sales list mixes the main path with the empty-list case in a nested branch, and the loading flag only reaches the page because the loader announces it by hand. Make the loader read straight through, and have every assignment of Carregando notify its bindings, including when loading starts. Alert text, return to the previous screen and list contents must stay as they are.

Carregando is a plain auto-property today, so assigning it tells nobody. The loader makes up for this in its finally block, where it sets the flag to false and then raises OnPropertyChanged("Carregando") itself. State and notification are two separate steps that every writer has to remember as a pair. The same method also wraps its real work, filling VendasCombustivel, inside a positive check, and leaves the early way out, the alert and VoltarAnterior, in a distant else.

I want the notification to belong to the property. With a backing field and a setter that stores the value and then raises the name, the finally block shrinks to one assignment. The order stays the same: the value is already false when the notification goes out. I could skip the notification when the value does not change, but today the finally block raises it unconditionally, so a second load would then go quiet where it now announces itself. I leave that check out.

For the branch, I turn the condition round and leave early. The opposite of lista != null && lista.Count > 0 is lista == null || lista.Count == 0, since a count is never negative, and the null test still comes first, so Count is never read on a null list. The return sits inside the try, so finally still runs after the alert and the navigation back. Assigning a fresh ObservableCollection built from the list would be shorter than the loop, but it would swap the instance a binding may already hold and drop anything added earlier, so I keep adding items one by one.

Take a list of two sales. Under the present lines both are added, OnPropertyChanged("VendasCombustivel") is raised once, then Carregando becomes false and is announced once. The new lines give exactly that. With null or an empty list, both versions show the alert, wait for it, go back, and then clear the flag with one notification. The difference is elsewhere: Carregando = true raises nothing at present, and will raise one notification afterwards. The constructor probably sets it that way before loading, and the extra signal should be harmless, because a binding that hears it only reads the current value.

The property keeps its name, type and public accessors, so bindings and callers are unaffected. The results screen navigates here with a list of sales followed by two dates, and none of that changes. The comment in the finally block explains the manual notification by the auto-property, so it has to be reworded. A test should pin down three things: each assignment of Carregando raises its name once, a filled list arrives complete and in order, and the flag ends false for filled, empty and null input as well as after an exception.

@@ -14,7 +14,18 @@
 {
     public class VendaCombustivelFentistaDetalhesResultadoViewModel : AViewModel
     {
-        public bool Carregando { get; set; }
+        private bool carregando;
+
+        // Every assignment notifies the page, even when the value stays the same.
+        public bool Carregando
+        {
+            get { return this.carregando; }
+            set
+            {
+                this.carregando = value;
+                this.OnPropertyChanged("Carregando");
+            }
+        }
 
         private DateTime Inicio { get; set; }
         private DateTime Termino { get; set; }
@@ -42,20 +53,19 @@
         {
             try
             {
-                if (lista != null && lista.Count > 0)
-                {
-                    foreach (var item in lista)
-                    {
-                        this.VendasCombustivel.Add(item);
-                    }
-
-                    OnPropertyChanged("VendasCombustivel");
-                }
-                else
+                if (lista == null || lista.Count == 0)
                 {
                     await Application.Current.MainPage.DisplayAlert("TalleVex", "Não existem dados para o filtro informado.", "ENTENDI");
                     await this.VoltarAnterior();
+                    return;
                 }
+
+                foreach (var item in lista)
+                {
+                    this.VendasCombustivel.Add(item);
+                }
+
+                OnPropertyChanged("VendasCombustivel");
             }
             catch (Exception ex)
             {
@@ -63,10 +73,8 @@
             }
             finally
             {
-                // Runs on success, on empty input and on error alike, and is raised by name
-                // because Carregando is a plain auto-property.
+                // Runs on success, on empty input and on error alike.
                 this.Carregando = false;
-                this.OnPropertyChanged("Carregando");
             }
         }
     }
